The forward and inverse transforms get their rotation factors by multiplying one rounded step over and over within each block, so the error grows with block size and bins that should be exactly zero come back as tiny non-zero values. The same factors are rebuilt on every call although they depend only on the transform size, and each sample lives in its own heap object reached by following links. Make the factors accurate at any position and prepare them once per size, and keep the samples contiguous. Existing callers must keep working unchanged.

The transform spends its inner loop on two jobs at once: the butterfly itself and the upkeep of the twiddle factor. Each stage computes one cosine and one sine for its step angle, starts every block at 1 + 0i, and multiplies by the step after each butterfly. That is cheap in trigonometric calls, but every factor after the second inherits the rounding of all the ones before it.

The size of the problem follows from the loop bounds. With a length of 4096 the first stage has half-blocks of 2048, so the last factor in it is the result of 2047 successive multiplications. Results are cast to float on the way out, so strong bins hide this. Bins that should be empty do not, and anything that looks at a spectrum on a logarithmic scale cares about exactly those.

A small case shows it without any accumulation. Take length 4, real input 0, 1, 0, 0, forward. The first stage has a step of minus 90 degrees, and Math.Cos of that angle gives about 6.1e-17 rather than 0. The second butterfly multiplies the difference 1 by that factor, so bin 1 ends with a real part of about 6.1e-17 and bin 3 with about -6.1e-17. Both survive the cast to float, since float can represent them. The right answers are -i and i, with real parts of exactly zero.

The factors depend only on the transform size, and there is already an object made once per size: the one SetupFft returns. It holds precomputed bit-reversed indices today, so a twiddle table belongs there for the same reason. The program's caller derives the log2 with GetNLog2, calls SetupFft, stores the result and hands it to Fft for a forward transform, so nothing in that sequence has to change.

For a size n I need the angles 2πk/n for k below n/2. That covers the largest block completely, and every smaller block uses a subset at a wider spacing. For length 8 the table holds 0, 45, 90 and 135 degrees; the stages with blocks of 8, 4 and 2 read it with strides of 1, 2 and 4. A separate table per stage would read contiguously, but it stores the same values repeatedly and needs offsets to manage, so I prefer one table with a stride.

Calling Math.Cos and Math.Sin directly for each k would already stop the drift, yet it would leave the quarter turn at 6.1e-17. So I evaluate only angles up to 45 degrees and get the rest by symmetry: beyond 90 degrees the cosine changes sign, and between 45 and 90 degrees cosine and sine of the complement swap roles. The quarter turn then comes from the sine and cosine of zero, which are exactly 0 and 1.

With that table the length 4 example changes as wanted. The second butterfly of the first stage uses the factor 0 - 1i, so the difference 1 becomes exactly -i. The last stage only adds and subtracts, giving bins of 1, -i, -1 and i with no residue in the real parts of bins 1 and 3. A constant input of four ones run through the inverse still gives 1, 0, 0, 0: each sample is scaled to 0.25 first, the differences vanish, and the factors never matter.

Direction needs one decision. The step angle is negated for forward transforms today, so the table can hold either sign. I store the positive angles, which are the inverse factors, and multiply the sine by -1 when going forward. Two tables would save that multiplication but double the storage for very little.

The per-sample objects go at the same time, because indexing is what makes the table convenient. FftElement carries two doubles, a link and a target index, and the butterflies walk two chains of links in parallel. Two double arrays and an int array hold the same information contiguously. The inputs of a butterfly become j + m and that plus half a block, which states the pairing more directly than two moving references.

The variables c1 and c2 always hold the same value, and n2 is twice that value until the final halving. One loop variable for the half-block replaces all three, and the loop can simply stop when it reaches zero. That makes the stage count from GetNLog2 unnecessary inside Fft, which I like because a ceiling over a quotient of logarithms is a roundabout way to count halvings. The public helper itself stays as it is.

Fft takes its setup as a plain Object and also accepts a bare element array. FftElement is a private nested type, so no code outside this class can build such an array, and dropping that branch takes nothing from callers. A plain cast keeps an InvalidCastException for a foreign object. A null setup still ends in a NullReferenceException, as it does when the first element is fetched today.

Mismatched sizes deserve care, because the failure must not turn into a silent wrong answer. The copy loop therefore runs over the working arrays while the stages run over data.Length. If the data is twice the setup size, the first butterfly indexes past the working array and throws, much as the element lookup does now. If the data arrays are shorter than the setup, the copy throws on the first missing sample. In both cases the caller's data is untouched at that point.

The smallest sizes need checking on paper. Size 1 has an empty table and no stages, so the sample is copied in and out. Size 2 has a single entry, 1 and 0. Size 4 has a midpoint of 1 and a 45-degree limit of 0, so the second entry takes the swapped path and lands on 0 and 1. The working arrays are still shared by all calls on one setup, just as the elements are, so a setup still serves one transform at a time, and I want the comment to say so.

What a caller can notice is limited to the last digits of results, and possibly the sign of a zero. Tests should pin the length 4 example exactly, and compare a single one placed at index 2047 of a 4096-point input with directly computed cosines and sines, since that sample meets the most heavily accumulated factor today. A forward and inverse round trip at sizes 1, 2, 8 and 1024, run twice on one setup, covers scaling, reordering and reuse of the working arrays.

@@ -1,8 +1,8 @@
 /*
  * Signal-processing helpers: Hann windows, an in-place radix-2 FFT over ComplexData, and
  * element-wise array operations. SetupFft is called first with the log2 of the transform size; the
- * object it returns holds a linked list of per-sample elements with precomputed bit-reversed
- * indices, and is passed to each Fft call of that size. The array helpers loop over the output
+ * object it returns holds working arrays, twiddle factors and bit-reversed indices, all prepared
+ * once, and is passed to each Fft call of that size. The array helpers loop over the output
  * array's length, so their inputs must be at least that long.
  */
 using System;
@@ -46,11 +46,29 @@
     /// </summary>
     private class FftSetup : IDisposable
     {
-      public readonly FftElement[] Elements;
+      /// <summary>
+      /// Working copy of the samples; every Fft call overwrites it, so one setup serves one
+      /// transform at a time.
+      /// </summary>
+      public readonly double[] Reals;
+      public readonly double[] Imags;
+      /// <summary>
+      /// Cosine and sine of 2πk/n for k below n/2; smaller blocks read them with a wider stride.
+      /// </summary>
+      public readonly double[] Cosines;
+      public readonly double[] Sines;
+      /// <summary>
+      /// Output index that the result at each working index is written to.
+      /// </summary>
+      public readonly int[] BitReverseTargets;
 
       public FftSetup(int n)
       {
-        Elements = new FftElement[n];
+        Reals = new double[n];
+        Imags = new double[n];
+        Cosines = new double[n >> 1];
+        Sines = new double[n >> 1];
+        BitReverseTargets = new int[n];
       }
 
       public void Dispose()
@@ -58,16 +76,31 @@
       }
     }
 
-    private class FftElement
-    {
-      public double R;
-      public double I;
-      public FftElement Next;
-      /// <summary>
-      /// Next links elements in index order for the FFT to walk; BitReverseTarget is the output
-      /// index this element's result is written to.
-      /// </summary>
-      public int BitReverseTarget;
+    /// <summary>
+    /// Fills the tables with the cosine and sine of πk/half, where half is the table length, a
+    /// power of two. Only angles up to 45° are evaluated and the rest follow by symmetry, so the
+    /// quarter turn is exactly 0 and 1.
+    /// </summary>
+    private static void FillTwiddles(double[] cosines, double[] sines)
+    {
+      var half = cosines.Length;
+      var quarter = half >> 1;
+      var eighth = quarter >> 1;
+      for (var k = 0; k < half; k++)
+      {
+        // Angles beyond 90° mirror into the first quadrant with a negated cosine.
+        var mirrored = k > quarter;
+        var q = mirrored ? half - k : k;
+
+        // Angles beyond 45° use the complement with cosine and sine swapped.
+        var swapped = q > eighth;
+        var theta = (swapped ? quarter - q : q) * Math.PI / half;
+        var c = swapped ? Math.Sin(theta) : Math.Cos(theta);
+        var s = swapped ? Math.Cos(theta) : Math.Sin(theta);
+
+        cosines[k] = mirrored ? -c : c;
+        sines[k] = s;
+      }
     }
 
     public static IDisposable SetupFft(int nlog2)
@@ -75,21 +108,17 @@
       var n = 1 << nlog2;
 
       //
-      // Setup the element structures
+      // Setup the working arrays and the twiddle tables
       //
       var setup = new FftSetup(n);
-      FftElement[] fftArray = setup.Elements;
-      for (var i = 0; i < n; i++)
-        fftArray[i] = new FftElement();
-      for (var i = 0; i < n - 1; i++)
-        fftArray[i].Next = fftArray[i + 1];
+      FillTwiddles(setup.Cosines, setup.Sines);
 
       //
       // Precalculate these reverse bits
       //
       for (var i = 0; i < n; i++)
       {
-        fftArray[i].BitReverseTarget = BitReverse(i, nlog2);
+        setup.BitReverseTargets[i] = BitReverse(i, nlog2);
       }
 
       return setup;
@@ -97,96 +126,71 @@
 
     /// <summary>
     /// Decimation in frequency: each stage pairs element j with j plus half a block, keeps the sum
-    /// in the first and the difference times a rotating twiddle in the second, then halves the
+    /// in the first and the difference times a tabulated twiddle in the second, then halves the
     /// block. Results come out bit-reversed and are reordered while copying back. data.Length must
     /// equal the setup size, a power of two. The inverse divides inputs by the length.
     /// </summary>
     public static void Fft(ComplexData data, Object setup, bool forward)
     {
-      var fftSetup = setup as FftSetup;
-      // Accepts either the object from SetupFft or a bare element array.
-      var fftArray = fftSetup != null ? fftSetup.Elements : (FftElement[])setup;
+      var fftSetup = (FftSetup)setup;
+      var re = fftSetup.Reals;
+      var im = fftSetup.Imags;
+      var cosines = fftSetup.Cosines;
+      var sines = fftSetup.Sines;
+      var targets = fftSetup.BitReverseTargets;
       var len = data.Length;
-      var logLen = GetNLog2(len);
-
-      int c1;
-      var c2 = c1 = len >> 1;
-      var n2 = len;
-      var l2 = 1;
       var inverse = !forward;
-      var elm0 = fftArray[0];
+      // The tables hold the factors of the inverse transform; forward takes their conjugates.
+      var sign = inverse ? 1.0 : -1.0;
 
       //
       // Copy data to the elements and scale
       //
-      var i2 = 0;
       var scale = inverse ? 1 / (double)len : 1;
-      while (elm0 != null)
-      {
-        elm0.R = scale * data.Reals[i2];
-        elm0.I = scale * data.Imags[i2];
-        elm0 = elm0.Next;
-        i2++;
-      }
-
-      for (uint l = 0; l < logLen; l++)
-      {
-        // The twiddle step is 2π over the current block size, negated for forward transforms; e.g.
-        // with len 8 the stages use blocks of 8, 4 and 2 with steps of 45°, 90° and 180°.
-        var theta = l2 * 2 * Math.PI / len;
-        if (forward)
-        {
-          theta *= -1;
-        }
-        var wpr = Math.Cos(theta);
-        var wpi = Math.Sin(theta);
-
-        for (var j = 0; j < len; j += n2)
-        {
-          var v1 = fftArray[j];
-          var v2 = fftArray[j + c2];
-
-          var wr = 1.0;
-          var wi = 0.0;
-          for (uint m = 0; m < c1; m++)
+      for (var i = 0; i < re.Length; i++)
+      {
+        re[i] = scale * data.Reals[i];
+        im[i] = scale * data.Imags[i];
+      }
+
+      // half is the distance between the two inputs of a butterfly, and stride the table step that
+      // matches the block size; e.g. with len 8 the stages use blocks of 8, 4 and 2 with strides
+      // of 1, 2 and 4, which are steps of 45°, 90° and 180°.
+      var stride = 1;
+      for (var half = len >> 1; half > 0; half >>= 1)
+      {
+        for (var j = 0; j < len; j += 2 * half)
+        {
+          for (var m = 0; m < half; m++)
           {
-            var r1 = v1.R;
-            var im1 = v1.I;
-            var r2 = v2.R;
-            var im2 = v2.I;
-            v1.R = r1 + r2;
-            v1.I = im1 + im2;
+            var wr = cosines[m * stride];
+            var wi = sign * sines[m * stride];
+
+            var top = j + m;
+            var bottom = top + half;
+            var r1 = re[top];
+            var im1 = im[top];
+            var r2 = re[bottom];
+            var im2 = im[bottom];
+            re[top] = r1 + r2;
+            im[top] = im1 + im2;
 
             r2 = r1 - r2;
             im2 = im1 - im2;
 
-            v2.R = r2 * wr - im2 * wi;
-            v2.I = r2 * wi + im2 * wr;
-
-            v1 = v1.Next;
-            v2 = v2.Next;
-
-            // Advances the twiddle by one step through complex multiplication instead of calling
-            // Cos and Sin for each butterfly.
-            var wrTemp = wr;
-            wr = wrTemp * wpr - wi * wpi;
-            wi = wrTemp * wpi + wi * wpr;
+            re[bottom] = r2 * wr - im2 * wi;
+            im[bottom] = r2 * wi + im2 * wr;
           }
         }
 
-        c1 >>= 1;
-        c2 >>= 1;
-        n2 >>= 1;
-        l2 <<= 1;
-      }
-
-      elm0 = fftArray[0];
-      while (elm0 != null)
-      {
-        var target = elm0.BitReverseTarget;
-        data.Reals[target] = (float)elm0.R;
-        data.Imags[target] = (float)elm0.I;
-        elm0 = elm0.Next;
+        stride <<= 1;
+      }
+
+      for (var i = 0; i < re.Length; i++)
+      {
+        var target = targets[i];
+        data.Reals[target] = (float)re[i];
+        data.Imags[target] = (float)im[i];
       }
     }
 
